SetDegisenler records whichever column name is still pending, even when the property set just before it has no column. Setting Adi, then IlkKullaniciAdi or Log, then calling SetDegisenler with the user name writes that name into ADI. The same happens after the change set is emptied: SetDegisenlerBosalt clears the recorded columns but keeps the pending name. The result is a wrong value in the next UPDATE or INSERT, and nothing warns anyone. After a setter that names no column, or after the change set is emptied, SetDegisenler should record nothing.

Every column property works the same way. Its setter stores the value in the backing field and writes the column name into `_kolonAdi`, for example `_kolonAdi = "ADI"`. SetDegisenler then takes that pending name, puts the value it was given into `_degisenObje` under that name, and resets `_kolonAdi` to an empty string. An empty name is skipped because of the `_kolonAdi.Length > 0` check, so SetDegisenler records nothing when no column is pending.

The weakness is that only column setters touch `_kolonAdi`. The other setters store their field and leave the pending name alone. That covers KayitVarmi, KayitEdildimi, IptalEdildimi, Log, SonucAciklama, TabloAdi, DegisenObje, IlkKullaniciAdi and SonKullaniciAdi. The comment on SetDegisenler admits this: after a setter that names no column, it reuses whatever name is still pending. That is a trap, not a feature. Any column setter that was not followed straight away by SetDegisenler leaves a live name behind, and the next SetDegisenler goes to that column even if it was meant for something else.

Here is a concrete case. A caller writes `kart.Adi = "Merkez";`, forgets or postpones SetDegisenler, and then writes `kart.IlkKullaniciAdi = "admin"; kart.SetDegisenler("admin");`. At that moment `_kolonAdi` is still "ADI", so `_degisenObje` ends up holding ADI mapped to "admin". GetUpdate then produces a statement whose SET part writes "admin" into the bank name, and GetLog reports the same thing. Once I make the no-column setters clear the pending name, the same sequence leaves `_kolonAdi` empty when SetDegisenler runs. The length check then skips it, `_degisenObje` stays empty and ADI is not touched.

SetDegisenlerBosalt() has the same gap. It only calls `_degisenObje.Clear()`. The sequence `kart.Adi = "Merkez"; kart.SetDegisenlerBosalt(); kart.SetDegisenler(x);` therefore still records ADI with x, even though the caller has just asked for a clean change set. I want emptying the set to also drop the pending name, so that "empty" means nothing at all is waiting to be written. The constructor calls SetDegisenlerBosalt() too. That is harmless, because `_kolonAdi` is already initialised to an empty string, and the constructor comment about an empty change set and Id 0 stays true.

I considered fixing this inside SetDegisenler instead, for example by comparing `param` with the backing field of the pending column. But SetDegisenler receives only an object and reads only a pending name string. Mapping names back to fields would need a second table of all the columns that could drift from the setters, and callers may legitimately pass a converted value that does not compare equal. Another option is a separate flag saying a no-column setter ran last. That adds state for nothing, because the existing "empty name means record nothing" branch already gives exactly the behaviour I want. Clearing `_kolonAdi` in each setter that has no column is the smallest change. It is also the one that matches the code's own rule: the pending column belongs to the most recent setter.

The overload SetDegisenlerBosalt(string _kolonAdi) does not need to change. Its parameter shadows the field, and it only nulls out an already recorded column. It never looks at what is pending, so clearing the pending name there would only mix two unrelated concerns. SetDegisenlerKaldir behaves the same way and also stays as it is.

The DegisenObje setter replaces the whole dictionary. I treat it like emptying the set. A name left pending from before the swap has nothing to do with the new dictionary, so that setter clears `_kolonAdi` as well. TabloAdi is less obvious, because switching tables does not logically cancel a column. But TabloAdi has no column of its own either. If it kept the pending name, SetDegisenler right after `kart.TabloAdi = ...` could still write the table name into some column. For consistency, every setter without a column clears the pending name.

There is one behaviour change that a caller might notice, and I accept it on purpose. Today the sequence `kart.Adi = x; kart.Log = "..."; kart.SetDegisenler(x);` happens to record ADI correctly, because Log leaves the name alone. After the change, Log cancels the pending ADI and nothing is recorded. That interleaving only worked by accident of the same mechanism that causes the wrong writes. The intended pattern is to call SetDegisenler right after the column setter. I will say this in the comment above the column setters, which today says each setter names its column "for the next SetDegisenler call". With this change that is only true if no other setter comes in between.

Several comments become false or incomplete and need to be mended. The summary on SetDegisenler must stop saying it reuses the pending name after IlkKullaniciAdi, and must say instead that such a setter drops the pending name so the call records nothing. The summary on the two user-name properties should mention that setting them drops any pending column. The comment on the `_kayitEdildimi` and `_iptalEdildimi` fields, which covers those two flags and KayitVarmi, should say the same. SetDegisenlerBosalt() has no summary today, so I give it a short one that says it empties the set and the pending name.

Column setters are not changed. Their column strings, including the irregular ones such as "EPOSTAADRESI1", "KARSILIKSIZCEKMUHHESAPKODU" and "GELENHAVALEDEOTOKESINTIKAYDET", stay exactly as they are, as the comment above them demands. GetUpdate, GetInsert and GetLog are not touched either. They read `_degisenObje` exactly as before, so any sequence that puts the same entries into the set produces the same statements.

Serialization is not affected structurally. `_kolonAdi` is a plain string field of the [Serializable] class and is carried along as before. The only difference is that it is empty in more situations. An object serialized after a no-column setter now arrives with nothing pending, which is the safer state.

Edge cases: setting a no-column property when nothing is pending is a no-op for `_kolonAdi`, because it assigns an empty string to an empty string. Calling SetDegisenler twice in a row after one column setter already records nothing the second time, because SetDegisenler clears the name itself, and that stays the same. Setting a column property, then the same column property again, then SetDegisenler still records that column once with the value passed.

A test should cover the following. Setting Adi and then SetDegisenler("x") still leaves ADI mapped to "x" in DegisenObje. Setting Adi, then IlkKullaniciAdi, then calling SetDegisenler leaves DegisenObje empty. The same holds with Log, SonucAciklama, KayitVarmi or TabloAdi in place of IlkKullaniciAdi. Setting Adi, calling SetDegisenlerBosalt(), then calling SetDegisenler leaves DegisenObje empty, and GetLog reflects that. Finally, a normal sequence of several column setters, each followed by its own SetDegisenler, produces the same GetInsert text as before, so regular callers see no difference.

@@ -11,7 +11,8 @@
 		private bool _kayitVarmi;
 		/// <summary>
 		/// These two flags and KayitVarmi have no column. Callers set them to report state and they
-		/// are never written.
+		/// are never written. Setting any of them drops a column name still pending from an earlier
+		/// setter, so a SetDegisenler call right after it records nothing.
 		/// </summary>
 		private bool _kayitEdildimi;
 		private bool _iptalEdildimi;
@@ -81,27 +82,27 @@
         public bool KayitVarmi
         {
             get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
+            set { _kayitVarmi = value; _kolonAdi = ""; }
         }
         public bool KayitEdildimi
         {
             get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
+            set { _kayitEdildimi = value; _kolonAdi = ""; }
         }
         public bool IptalEdildimi
         {
             get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
+            set { _iptalEdildimi = value; _kolonAdi = ""; }
         }
         public string Log
         {
             get { return _log; }
-            set { _log = value; }
+            set { _log = value; _kolonAdi = ""; }
         }
 		public string SonucAciklama
         {
             get { return _sonucAciklama; }
-            set { _sonucAciklama = value; }
+            set { _sonucAciklama = value; _kolonAdi = ""; }
         }
         /// <summary>
         /// Unlike the other classes here, this name can be replaced. GetUpdate and GetInsert then
@@ -110,31 +111,32 @@
         public string TabloAdi
         {
             get { return _tabloAdi; }
-            set { _tabloAdi = value; }
+            set { _tabloAdi = value; _kolonAdi = ""; }
         }
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set { _degisenObje = value; _kolonAdi = ""; }
         }
         /// <summary>
         /// The two user-name properties record no column. They are for display only and are never
-        /// written.
+        /// written. Setting either one drops a column name still pending from an earlier setter.
         /// </summary>
         public string IlkKullaniciAdi
         {
             get { return _ilkKullaniciAdi; }
-            set { _ilkKullaniciAdi = value; }
+            set { _ilkKullaniciAdi = value; _kolonAdi = ""; }
         }
         public string SonKullaniciAdi
         {
             get { return _sonKullaniciAdi; }
-            set { _sonKullaniciAdi = value; }
+            set { _sonKullaniciAdi = value; _kolonAdi = ""; }
         }
 		
 		/// <summary>
-		/// Each setter below stores the value and names its column for the next SetDegisenler call.
-		/// Renaming a property must leave the column string as it is.
+		/// Each setter below stores the value and names its column for the next SetDegisenler call,
+		/// as long as no other setter comes in between. Renaming a property must leave the column
+		/// string as it is.
 		/// </summary>
 		public long Id
         {
@@ -336,9 +338,14 @@
             set { _linkId = value; _kolonAdi = "LINKID"; } 
         }//LinkId
 
+        /// <summary>
+        /// Empties the change set and drops any pending column name, so nothing is written until
+        /// columns are recorded again.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
 			_degisenObje.Clear();
+			_kolonAdi = "";
         }
 
         /// <summary>
@@ -369,9 +376,9 @@
         }
 
         /// <summary>
-        /// Uses the column named by the most recent setter. After a setter that names no column,
-        /// such as IlkKullaniciAdi, it reuses whatever name is still pending, or records nothing if
-        /// the name is empty. A repeated column overwrites its earlier value.
+        /// Uses the column named by the most recent setter. A setter that names no column, such as
+        /// IlkKullaniciAdi, drops any pending name, so a call after it records nothing. Emptying the
+        /// change set does the same. A repeated column overwrites its earlier value.
         /// </summary>
         public void SetDegisenler(object param)
         {
